In the user dialog, unticking the administrator box leaves companies without a stored right missing from the rights list, so access to them cannot be given until the dialog is reopened. The list should follow the box both ways; when saving an administrator, only rights already stored are written. Saving before the rights have arrived, or after they failed to load, stores the user and then breaks. Save should wait, try loading again, and otherwise store nothing and say so. Repeating a save that failed midway must not create a second user, and clicks during a running save are ignored.

The rights list is built once, at the end of LaodDataAsync. The loop over companies adds an empty right for each company the user lacks, but only when IsAdmin is false at that moment. The IsAdmin setter later writes the flag and announces IsAdmin and IsRigthEnabled, and nothing there touches RightList. So the rows reflect the flag as it was when loading finished, not the flag the operator is looking at.

Take an administrator with a stored right for one of three companies. Loading gives one row. Unticking the box makes the user an ordinary one, but the list still holds that single row, and the other two companies cannot be given any access. With the new lines the same click gives three rows: the stored one first, then a placeholder for each of the other two, in the order the companies come back.

The other direction is off too. An ordinary user with one stored right out of three has three rows, and ticking the box leaves all three in place, so Save writes two empty rights that a freshly loaded administrator would never have had. After the change the list shrinks to the stored row and only that one is written. A loaded administrator already lives without rights for the missing companies, so this is a state the program must cope with today.

The second weakness is in Save. It calls SaveUserAsync and then iterates RightList, which is only assigned when loading completes. LaodDataAsync is async void and is started from Initialize without anything holding on to it, so Save has no way of knowing whether it is still running or has failed. In both cases RightList is null, and the foreach throws after the user has already been written.

That ordering leads to the third problem. The comment beside SaveUserAsync says that a new user's Id exists only on the returned object. The present code uses that Id for the rights but never puts it on _user. If any right then fails, the dialog stays open with an empty Id, and the next click goes through the new-user branch again, which probably creates a second user with the same login.

For the list I keep every row in _allRights and remember in _storedRights which of them exist in the store. ShowRights picks the visible ones from these two. Reloading from the service whenever the box changes would also work, but it would throw away access levels chosen and not yet saved, and it would add a wait to a checkbox. Reusing the same row objects means a level picked before ticking the box is still there after unticking it.

I could decide whether a row is stored by looking at its Id, but a set of rows states the fact directly and is easy to maintain: loading fills it, and each successful right save adds to it. That matters after a partial failure. If two of three placeholders were written before an error, ticking the box must keep those two on view, because they now exist in the store.

The order inside the IsAdmin setter deserves care. The RightList setter announces itself with true as the second argument, while IsAdmin uses the form without it. Judging by how AccessTypes passes !HasChanged, that argument probably means the notification should not count as an edit, and it may even clear the changed state. So I refresh the rows first and let the existing IsAdmin announcements come last. I also refresh only when the value really differs, so that a repeated assignment does not rebuild the list.

For loading, LaodDataAsync returns a Task that Initialize stores. It still catches its own exceptions, so awaiting that task never throws; success is signalled by _rightsLoaded, which is set only after both queries have returned and the rows are built. EnsureRightsLoadedAsync waits for the running load, tries once more if it did not succeed, and returns the flag. Disabling the save button until loading is done would be an alternative, but it depends on the command being asked again at the right moment, and a failed load would leave the button dead with no explanation.

When the second attempt fails as well, Save shows a French message saying that the access rights could not be loaded and that nothing was stored, and then returns. This happens before the user is written, so the store is untouched. Saving the user alone would be a tempting compromise, but the operator would believe the rights had been dealt with. The early return is why the end of the loading state moves into a finally block, since a line placed after the catches would be skipped.

The rows to write are copied before the user is stored. The flag that goes out with the user and the rows that go out after it then belong together, even if the list is rebuilt while the calls run. StoreUserAsync copies the returned Id onto _user when it differs, and passes !HasChanged with the announcement as AccessTypes does, since an Id assigned by the store is not an edit by the operator.

As an example of a retry, take a new user with three companies where the second right fails. Today _user.Id is still empty afterwards, so the next click sends the user out as new again. With the change the Id is set after the first call, the new-user branch is skipped, and the repeated save sends the same Id. The first right also carries the Id it was given, so it goes out again as the same right. Whether SaveUserAsync treats a filled Id as an update still has to be checked, but existing users already go through it that way.

Because Save can now wait noticeably longer before writing, a second click during that time would find the Id still empty and could store a new user twice. The _isSaving flag makes such a click do nothing, and the finally block clears it whatever the outcome, so a failed save can be repeated. The user list wraps each user in a UserViewModel through the constructor that takes a User; on such an instance, as long as it has loaded nothing, ShowRights returns at once and setting IsAdmin behaves as before.

Tests should pin down the row counts for both directions of the box, including that a level chosen on a placeholder survives ticking and unticking. They should also cover Save called while loading is pending, which must write the rows once they arrive, and Save with loading failing twice, which must never call SaveUserAsync. A last case makes one right fail for a new user, saves again, and expects the second SaveUserAsync call to carry the Id returned by the first.

@@ -1,8 +1,12 @@
 /*
  * Edits one application user and that user's per-company access rights in the user dialog.
  * Initialize wires the commands and picks up a User handed over through AppContext.Items under
- * "SelectedUser", removing the key. LaodDataAsync then builds the access-level options and the
- * rights list. Save stores the user first and then each right with the stored user's Id. Reset
+ * "SelectedUser", removing the key. LaodDataAsync then builds the access-level options and one
+ * row per company. The rows on view follow IsAdmin: a non-admin sees every company, an admin only
+ * the companies with a stored right, and changing the flag switches between the two. Save waits
+ * for the rows, loading them again when the first load failed, and stores nothing without them.
+ * It then stores the user first and each right on view with the stored user's Id. That Id is kept
+ * on the edited user, so a save repeated after a failure goes to the same user. Reset
  * re-hashes an existing user's password with a fixed default value and saves. IsRigthEnabled
  * derives from IsAdmin and IsBlocked, whose setters re-announce it.
  */
@@ -16,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -31,11 +36,32 @@
 		/// </summary>
 		private User _user;
 		/// <summary>
-		/// One row per company right shown in the dialog. Save iterates it, so it must be populated
-		/// before saving.
+		/// The rows currently shown in the dialog, a selection of _allRights made by ShowRights.
+		/// Save stores exactly these rows.
 		/// </summary>
 		private ObservableCollection<CompanyRightViewModel> _rightList;
 		private List<DSelectItem> _accessTypes;
+		/// <summary>
+		/// Every row of the user, shown or not: the stored rights first, then one placeholder for
+		/// each company without a right.
+		/// </summary>
+		private List<CompanyRightViewModel> _allRights = new List<CompanyRightViewModel>();
+		/// <summary>
+		/// The rows of _allRights that exist in the store. Only these are shown for an admin.
+		/// </summary>
+		private HashSet<CompanyRightViewModel> _storedRights = new HashSet<CompanyRightViewModel>();
+		/// <summary>
+		/// The latest run of LaodDataAsync, or null when none was started.
+		/// </summary>
+		private Task _loadTask;
+		/// <summary>
+		/// True once a run of LaodDataAsync has succeeded and the rows can be trusted.
+		/// </summary>
+		private bool _rightsLoaded;
+		/// <summary>
+		/// True while Save is running, including the time it waits for the rights.
+		/// </summary>
+		private bool _isSaving;
 
 		#endregion
 
@@ -77,6 +103,10 @@
 
 
 
+		/// <summary>
+		/// Gets or sets the rows on view. The list is replaced when the rights are loaded and when
+		/// IsAdmin changes; the row objects are reused, so levels already chosen are kept.
+		/// </summary>
 		public ObservableCollection<CompanyRightViewModel> RightList
 		{
 			get { return _rightList; }
@@ -205,7 +235,14 @@
 			get { return _user.IsAdmin; }
 			set
 			{
+				var changed = _user.IsAdmin != value;
 				_user.IsAdmin = value;
+				if (changed)
+				{
+					// Before the announcements below: replacing the rows is not an edit by itself,
+					// changing the flag is, so the flag must have the last word.
+					ShowRights();
+				}
 				RaisePropertyChanged(Reflect.GetPropertyName(this, p => IsAdmin));
 				RaisePropertyChanged(Reflect.GetPropertyName(this, p => IsRigthEnabled));
 			}
@@ -231,7 +268,8 @@
 				this._user = Utility.Get<User>(AppContext.Items, "SelectedUser");
 				AppContext.Items.Remove("SelectedUser");
 			}
-			LaodDataAsync();
+			// Not awaited here, so the dialog opens at once. Save waits for the task when needed.
+			_loadTask = LaodDataAsync();
 			return this;
 		}
 
@@ -252,11 +290,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the user and the rights on view, then closes the dialog. Nothing is stored when
+		/// the rights cannot be loaded.
+		/// </summary>
+		/// <param name="obj">The command parameter, not used.</param>
 		public async override void Save(object obj = null)
 		{
+			// Saving may wait for the rights. A second click in the meantime would still find the
+			// empty Id of a new user and store that user twice.
+			if (_isSaving)
+			{
+				return;
+			}
+			_isSaving = true;
 			try
 			{
 				StartLoading();
+				if (!await EnsureRightsLoadedAsync())
+				{
+					Utility.AlerteError("⚠\uFE0F Les droits d'accès n'ont pas pu être chargés, rien n'a été enregistré. Merci de réessayer.");
+					return;
+				}
+				// Copied before the user is stored, so that the rows match the admin flag that is
+				// stored with the user.
+				var rows = RightList.ToList();
 				// A new user (empty Id) gets a salt from hashing login followed by email, then the
 				// fixed default password hashed with that salt. Existing users keep their salt and
 				// password.
@@ -265,15 +323,10 @@
 					User.Salt = Hash.GenerateSHA256String(User.Login + User.Email);
 					User.Password = Hash.GenerateSHA256String("123456", User.Salt);
 				}
-				// The user is saved before the rights because a new user's Id exists only on the
-				// returned object, and each right needs it.
-				var user = await AppContext.Current.SaveUserAsync(_user);
-				foreach (var right in RightList)
-				{
-					right.UserId = user.Id;
-					// The returned Id is copied back so the row stays linked to the stored right.
-					right.Id = (await AppContext.Current.SaveCompanyRightAsync(right.Model)).Id;
-				}
+				// The user is saved before the rights because each right needs the user's Id, which
+				// a new user only gets from the store.
+				await StoreUserAsync();
+				await StoreRightsAsync(rows);
 				// Reached only when every save succeeded; a failure leaves the dialog open with an
 				// alert.
 				CloseAction.Invoke();
@@ -291,11 +344,86 @@
 				Logger.TraceLog(Constant.Project, ex);
 				Utility.AlerteError("🧑🏻\u200D💻 Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
 			}
-			// Outside the try so the loading state ends on both success and failure.
-			EndLoading();
-		}
-
-		private async void LaodDataAsync()
+			finally
+			{
+				// Reached on success, on failure and when the rights could not be loaded.
+				_isSaving = false;
+				EndLoading();
+			}
+		}
+
+		/// <summary>
+		/// Stores the user and keeps the Id given by the store. Without it, a save repeated after
+		/// a right has failed would treat the user as new once more.
+		/// </summary>
+		/// <returns>The <see cref="Task"/>.</returns>
+		private async Task StoreUserAsync()
+		{
+			var user = await AppContext.Current.SaveUserAsync(_user);
+			if (_user.Id != user.Id)
+			{
+				_user.Id = user.Id;
+				// An Id given by the store is not an edit, so the changed state is passed on as is.
+				RaisePropertyChanged(Reflect.GetPropertyName(this, p => Id), !HasChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stores the given rows one after the other for the current user. The first failure ends
+		/// the run; the rows stored until then keep their Id and count as stored.
+		/// </summary>
+		/// <param name="rows">The rows to store.</param>
+		/// <returns>The <see cref="Task"/>.</returns>
+		private async Task StoreRightsAsync(List<CompanyRightViewModel> rows)
+		{
+			foreach (var right in rows)
+			{
+				right.UserId = Id;
+				// The returned Id is copied back so the row stays linked to the stored right.
+				right.Id = (await AppContext.Current.SaveCompanyRightAsync(right.Model)).Id;
+				_storedRights.Add(right);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the running load and starts one more when it did not succeed.
+		/// </summary>
+		/// <returns>True when the rows are available.</returns>
+		private async Task<bool> EnsureRightsLoadedAsync()
+		{
+			if (_loadTask != null)
+			{
+				await _loadTask;
+			}
+			if (!_rightsLoaded)
+			{
+				_loadTask = LaodDataAsync();
+				await _loadTask;
+			}
+			return _rightsLoaded;
+		}
+
+		/// <summary>
+		/// Selects the rows on view according to IsAdmin. For example, with 3 companies and a
+		/// stored right for 1, a non-admin has 3 rows and an admin has 1.
+		/// </summary>
+		private void ShowRights()
+		{
+			// Nothing to select from yet; LaodDataAsync calls this again when it is done.
+			if (!_rightsLoaded)
+			{
+				return;
+			}
+			RightList = new ObservableCollection<CompanyRightViewModel>(
+				_allRights.Where(a => !IsAdmin || _storedRights.Contains(a)));
+		}
+
+		/// <summary>
+		/// Loads the access levels and the rows. Failures are caught here, so awaiting the task
+		/// does not throw; _rightsLoaded tells whether the load succeeded.
+		/// </summary>
+		/// <returns>The <see cref="Task"/>.</returns>
+		private async Task LaodDataAsync()
 		{
 			try
 			{
@@ -309,19 +437,23 @@
 				// For a new user Id is still empty, so rights are queried with Guid.Empty.
 				var rights = await AppContext.Current.GetCompanyRightsAsync(userId: Id);
 				var companys = await AppContext.Current.GetCompanysAsync();
-				var val = rights.ConvertAll(a => new CompanyRightViewModel(a));
+				var stored = rights.ConvertAll(a => new CompanyRightViewModel(a));
+				var all = new List<CompanyRightViewModel>(stored);
 				foreach (var company in companys)
 				{
-					// Non-admins get a placeholder right for each company they lack, so every
-					// company appears: with 3 companies and a right for 1, the list has 3 rows.
-					// Admins only see the rights they already have.
-					if(!IsAdmin && !rights.Any(a => a.CompanyId == company.Id))
+					// Each company without a right gets a placeholder, for admins too, because the
+					// flag can still change in the dialog. ShowRights hides them from admins.
+					if (!rights.Any(a => a.CompanyId == company.Id))
 					{
-						val.Add(new CompanyRightViewModel { UserId = Id, Company = company, CompanyId = company.Id });
+						all.Add(new CompanyRightViewModel { UserId = Id, Company = company, CompanyId = company.Id });
 					}
 				}
-				RightList = new ObservableCollection<CompanyRightViewModel>(val);
-				RaisePropertyChanged(Reflect.GetPropertyName(this, p => RightList), true);
+				// Set only now that both queries have succeeded, so a failed load leaves no
+				// half-built rows behind.
+				_allRights = all;
+				_storedRights = new HashSet<CompanyRightViewModel>(stored);
+				_rightsLoaded = true;
+				ShowRights();
 			}
 			catch (Exception ex)
 			{
